In the scrolling button list, a button disappears as soon as its centre leaves the window, but the half that would still be inside the window keeps taking taps. A player who taps what looks like empty space near the top or bottom edge can therefore set off a button that is not on screen.

Taps should reach only buttons that are actually being drawn. A tap inside the window that lands only where an undrawn button sits should count as a miss, like a tap outside the window. Taps on drawn buttons, dragging and the drawing itself should stay as they are.

The scroller answers the question of whether a button is in the window in two different ways. Drawing adds the list origin to the button's vLocation.Y and draws the button only if that single point is between ScrollWindow.Top and ScrollWindow.Bottom. The tap conversion never looks at buttons: it asks only whether the tap is inside ScrollWindow and, if so, subtracts ListOrigin. vLocation.Y is the vertical centre of a button, because the drag limit finds the list's bottom by adding half the scaled height to it. So a button scrolled slightly more than half out of the window is not drawn, while almost half of its area still lies inside the window and accepts converted taps.

An example makes it concrete. Take a window at (0, 80) that is 300 wide and 100 high, with two buttons 96 high at scale 1, centred at 48 and 156 in list space. The lowest edge is 204, so the offset may go down to -104. At an offset of -60 the list origin is at y 20, which puts the first button's centre at screen y 68, above the window top of 80, so it is not drawn. Its area still runs down to screen y 116. A tap at (144, 100) is inside the window and becomes (144, 80) in list space, well within that invisible button's 0 to 96. The caller has no means of telling that this tap is on something the player cannot see.

One way out is to draw every button that overlaps the window at all. I don't want that. Nothing in the drawing loop clips to the window, so a button with only a sliver inside would be painted almost entirely over whatever is above or below. The centre rule keeps the overhang to half a button, and I take it as the intended look. The drawing rule should therefore stand and the taps should follow it.

For that, the tap conversion has to know the buttons, and its signature takes only the tap array. Adding a parameter would break the existing calls. UpdateScroller already receives the list, and the player list screen calls it with a drag flag, so it probably runs every frame whether or not a drag is going on. I can have it remember the list, provided that happens before the early return for an inactive drag; otherwise a list that has never been dragged would never be known. Until the first update the remembered list is empty and taps convert exactly as they do today.

The centre test should exist once, as a helper that both the drawing loop and the tap check use, or the two will drift apart again. The same goes for half the scaled height, which the drag limit works out inline and the tap check now needs as well. Sharing it keeps the arithmetic identical, so the scroll limits do not move. The centre comparison stays inclusive at both ends, so a button centred exactly on the window's edge is still drawn and still tappable.

I want the rejection to be narrow. A tap is dropped only if its list-space height falls on at least one hidden button and on no drawn one. If two buttons overlap vertically and one is drawn, the tap goes through, so no visible button loses a tap it gets now. The price is that a hidden button overlapping a drawn one could still respond, which in a spaced vertical list should not arise. A tap in the gap between buttons touches neither and converts as before. I compare heights only, since the list scrolls only vertically and these lines say nothing about how a button is placed horizontally.

Going back to the example, the tap at (144, 100) now lands on the hidden first button only and comes back as (-10000, -10000), the same value that taps outside the window already get. The second button's centre is at screen y 176, inside the window's bottom of 180, so it is drawn. A tap at (144, 150) becomes list y 130, within its 108 to 204, and is returned as (144, 130) just as today. A tap at (144, 120) falls in the gap at list y 100 and is also unchanged.

A test should pin down those three taps at that offset, and the mirrored case at the bottom. With an offset of -20 the second button's centre is at 216, below the window, yet its top reaches up to 168, so a tap at screen y 170 must miss. It is also worth updating once with no drag active and then checking a tap, because that proves the list is remembered without a drag. The existing widget test, which drags fully to the end and then taps at screen y 96 to get list y 120, should hold as long as the button under that point has its centre in the window, which is probably so.

One thing still has to be checked: the button's own hit area should match the scaled DrawRect height used here. If it is taller, a thin strip past the drawn frame could still respond. The order of calls matters too, since the tap check uses the offset left by the latest update. As long as update, taps and drawing happen in that order within a frame, what can be tapped and what is painted agree.

@@ -14,6 +14,11 @@
         Rectangle ScrollWindow;
         float ScrollOffset;
 
+        /// <summary>
+        /// The buttons of the last update, which the taps are checked against.
+        /// </summary>
+        List<FramedButton> ScrolledButtons = new List<FramedButton>();
+
         public void SetNewScrollWindow(Rectangle Window)
         {
             ScrollWindow = Window;
@@ -28,12 +33,49 @@
             get { return new Vector2(ScrollWindow.X, ScrollWindow.Y + ScrollOffset); }
         }
 
+        static float HalfHeight(FramedButton button)
+        {
+            return button.DrawRect.Height * button.scale * 0.5f;
+        }
+
+        /// <summary>
+        /// A button is drawn while its centre is inside the window.
+        /// </summary>
+        bool IsDrawn(FramedButton button)
+        {
+            float ScreenY = button.vLocation.Y + ListOrigin.Y;
+            return ScreenY >= ScrollWindow.Top && ScreenY <= ScrollWindow.Bottom;
+        }
+
+        /// <summary>
+        /// True if a height in list space falls on a button that is not drawn, and on none that is.
+        /// </summary>
+        bool IsOnHiddenButton(float ListY)
+        {
+            bool OnHidden = false;
+            foreach (FramedButton button in ScrolledButtons)
+            {
+                if (System.Math.Abs(ListY - button.vLocation.Y) > HalfHeight(button))
+                {
+                    continue;
+                }
+                if (IsDrawn(button))
+                {
+                    return false;
+                }
+                OnHidden = true;
+            }
+            return OnHidden;
+        }
+
         /// <summary>
         /// Follows a vertical drag, stopping where the first button is at the top of the window or
         /// the last one at the bottom.
         /// </summary>
         public void UpdateScroller(List<FramedButton> clanFramedButtons, bool DragActive, Vector2 DragVectorThisFrame)
         {
+            ScrolledButtons = clanFramedButtons;
+
             if (!DragActive)
             {
                 return;
@@ -42,7 +84,7 @@
             float ListBottom = 0;
             foreach (FramedButton button in clanFramedButtons)
             {
-                ListBottom = System.Math.Max(ListBottom, button.vLocation.Y + button.DrawRect.Height * button.scale * 0.5f);
+                ListBottom = System.Math.Max(ListBottom, button.vLocation.Y + HalfHeight(button));
             }
 
             ScrollOffset += DragVectorThisFrame.Y;
@@ -50,16 +92,18 @@
         }
 
         /// <summary>
-        /// The taps moved into list space; taps outside the window are moved off screen.
+        /// The taps moved into list space; taps outside the window, or on a button that is not
+        /// drawn, are moved off screen.
         /// </summary>
         public Vector2[] GetTapArrayForScroller(Vector2[] ReleaseTapArray)
         {
             Vector2[] ListTaps = new Vector2[ReleaseTapArray.Length];
             for (int i = 0; i < ReleaseTapArray.Length; i++)
             {
-                if (ScrollWindow.Contains(ReleaseTapArray[i]))
+                Vector2 ListTap = ReleaseTapArray[i] - ListOrigin;
+                if (ScrollWindow.Contains(ReleaseTapArray[i]) && !IsOnHiddenButton(ListTap.Y))
                 {
-                    ListTaps[i] = ReleaseTapArray[i] - ListOrigin;
+                    ListTaps[i] = ListTap;
                 }
                 else
                 {
@@ -77,8 +121,7 @@
         {
             foreach (FramedButton button in clanFramedButtons)
             {
-                float ScreenY = button.vLocation.Y + ListOrigin.Y;
-                if (ScreenY >= ScrollWindow.Top && ScreenY <= ScrollWindow.Bottom)
+                if (IsDrawn(button))
                 {
                     button.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, spritebatch, offset + ListOrigin);
                 }
